All of the rocket's and cargo net's timing is fixed in code. The run lasts 5 s, or 7.5 s with the extra boost. The warning flash starts at 3 s, or 5.5 s with the boost. The alpha toggles every 0.2 s, and the strong first flame puff lasts 0.3 s. Tuning a car means editing source. The warning start is also stored apart from the run length, so changing one duration silently changes how long the warning lasts.

Designers should be able to set these timings per car in the inspector. The warning should stay a fixed length before the end of whatever duration is chosen. With no settings changed, behaviour must stay exactly as it is today.

Today the component has four private constants: rocketTime (5), superRocketTime (7.5), rocketTimeEnding (3) and superRocketTimeEnding (5.5). Afterburn and CountTime each run a loop while the elapsed time is below rocketTime or superRocketTime. Which one applies depends on powerup.extraPowerupBoost. Once the elapsed time passes the matching "ending" constant, each loop calls Flash. Flash builds up Time.deltaTime and toggles the cargo net's alpha whenever the total passes flashInterval. That is a private field fixed at 0.2. Afterburn also holds a hard-coded 0.3 s window. During it the first emitter's z velocity is -9, and after it the velocity is -3.

The first weakness is that none of these values can be tuned per car without recompiling. The class already exposes boostAmount as a public field for the same kind of tuning. The scene setup builds the component in code and sets boostAmount, jcontrolledcar and emitters this way. The timings are the obvious next thing a designer would want to adjust.

The second weakness is how the warning is stored. It is kept as an absolute start time rather than as a length before the end. The header comment says the net flashes "during the last 2 s". That is only true because 5 − 3 and 7.5 − 5.5 both happen to be 2. If someone changes rocketTime to 4 and forgets rocketTimeEnding, the warning shrinks to 1 s. If they set rocketTime to 3, the warning vanishes, because the condition is a strict greater-than against 3 inside a loop that stops before 3. The lengths that matter to a player are how long the run lasts and how long the warning lasts. The class should store those directly.

I will replace the four constants with three public fields: rocketDuration = 5f, superRocketDuration = 7.5f and warningDuration = 2f. I will make flashInterval public, keeping its 0.2f default. I will add puffDuration = 0.3f for the strong first puff. All defaults equal today's literals. A component added through code, as the scene setup does, picks up the field initializers and behaves as it does now. The constants were private and the class has no other members with these names, so nothing outside breaks.

Afterburn and CountTime repeat the same ternary twice each. That duplication is how the two pairs of constants could drift apart. So I will add two small private helpers. CurrentDuration returns superRocketDuration or rocketDuration depending on powerup.extraPowerupBoost. CurrentWarningStart returns CurrentDuration minus warningDuration, clamped at zero with Mathf.Max. Both loops call these helpers in their while condition and in their flash condition.

Each loop still evaluates the duration on every iteration, exactly as the inline ternary did. So if extraPowerupBoost changes in the middle of a run, the outcome is the same as before. Like the inline code, the helper dereferences powerup without a null check. Powerup assigns rocket.powerup = this before it starts either coroutine, so this is no worse than today.

I considered keeping absolute "ending" fields and only making them public. That would carry the coupling problem into the inspector, where it is even easier to miss. I also considered one set of timings with a multiplier for the boosted run. But 7.5 is 1.5 × 5 while the warning stays 2 s in both cases, so a plain multiplier would not reproduce today's behaviour. Two explicit durations plus one shared warning length match the present numbers exactly and are easy to read.

Here is a check on the defaults. For a normal run, CurrentWarningStart is Mathf.Max(0, 5 − 2) = 3. The flash condition becomes elapsed > 3, the same as elapsed > rocketTimeEnding today. For a boosted run it is 7.5 − 2 = 5.5. That is exact in float arithmetic, so elapsed > 5.5 matches superRocketTimeEnding bit for bit. The loop bounds become elapsed < 5 and elapsed < 7.5, the same as before.

Now a tuned example. Set rocketDuration to 4 and leave warningDuration at 2. The present code, with only rocketTime changed to 4, flashes from 3 s to 4 s. The new code flashes after 2 s, giving the 2 s warning the designer expects. Set warningDuration to 6 with a 5 s run. The subtraction gives −1 and the clamp makes it 0. The net then flashes from the second frame onward, because the first frame's elapsed time is 0 and the comparison is strict. That is a sensible reading of "warn for longer than the whole run".

Values typed into the inspector can be negative. A negative duration just ends the loop immediately, and a negative warning pushes the flash start past the end so it never fires. Neither of those crashes, but neither is meaningful. So I will add an OnValidate that clamps all five fields to zero or more. That is the usual Unity place to sanitise serialized values. It runs only in the editor, so runtime cost and code-created components are unaffected. A flashInterval of 0 makes the net toggle every frame. That is odd but harmless, and it is what the present Flash logic would do with such a value.

The puff window moves from the literal 0.3f to puffDuration. The comparison stays strictly less-than, so the default again gives the -9 velocity for elapsed < 0.3 and -3 afterwards. The -9 and -3 velocities themselves stay literals. Tuning particle speed is a different concern from timing, and the task is about timing.

Some comments become false and need fixing. The header's "5 s", "7.5 s" and "last 2 s" are now defaults, not fixed facts. The puff comment in Afterburn and the "once per 0.2 s" comment in Flash also name values that can now change. I will rewrite each to name the field and give its default in brackets. The remaining header text, about Deactivate restoring the centre of mass and calling DisablePowerupFinished and about breakLoops, stays as it is.

A test should pin the defaults first. With no fields changed, a normal run should end after elapsed reaches 5 and a boosted run after 7.5. The first Flash call should come only once elapsed exceeds 3 or 5.5 respectively. A second case should set rocketDuration to 4 and confirm flashing starts once elapsed passes 2. A third should set warningDuration above the duration and confirm flashing starts on the frame after activation. Finally, CargoNetOnlyActivate through CountTime should follow the same durations as Activate through Afterburn, since both now read the same helpers.

@@ -1,7 +1,10 @@
 /*
  * Runs the car's rocket and cargo-net effects started by Powerup. Both lower the car's center of
- * mass for 5 s, or 7.5 s with the extra boost, and flash the cargo net during the last 2 s; the
- * rocket also emits particles, plays its sound and boosts acceleration each frame. When a run
+ * mass for rocketDuration seconds (5 s by default), or superRocketDuration (7.5 s) with the extra
+ * boost, and flash the cargo net every flashInterval seconds (0.2 s) during the last
+ * warningDuration seconds (2 s); the rocket also emits particles, with a strong first puff for
+ * puffDuration seconds (0.3 s), plays its sound and boosts acceleration each frame. All of these
+ * timings can be tuned per car in the inspector. When a run
  * ends, Deactivate restores the old center of mass and calls Powerup.DisablePowerupFinished.
  * Entering edit mode sets breakLoops so a running loop exits early.
  */
@@ -9,10 +12,13 @@
 using System.Collections;
 
 public class Rocket : MonoBehaviour {
-    private const float rocketTime = 5f;
-    private const float superRocketTime = 7.5f;
-    private const float rocketTimeEnding = 3f;
-    private const float superRocketTimeEnding = 5.5f;
+	// Seconds the rocket or cargo net stays active, without and with the extra boost.
+	public float rocketDuration = 5f;
+	public float superRocketDuration = 7.5f;
+	// Seconds before the end of a run during which the cargo net flashes as a warning.
+	public float warningDuration = 2f;
+	// Seconds of the strong first flame puff at the start of a rocket run.
+	public float puffDuration = 0.3f;
 	
 	public float boostAmount;
 	public JControlledCar jcontrolledcar;
@@ -28,7 +34,8 @@
 
 	bool breakLoops = false;
 	float flashTime = 0f;
-	float flashInterval = 0.2f;
+	// Seconds between toggles of the cargo net's alpha while it flashes.
+	public float flashInterval = 0.2f;
 
 	private void Start() {
 		this.oldCom = new Vector3(0f, -1.2f, 0.3f);
@@ -89,13 +96,13 @@
 		var startTime = Time.time;
 		this.breakLoops = false;
 		
-		while (Time.time - startTime < (powerup.extraPowerupBoost ? superRocketTime : rocketTime))
+		while (Time.time - startTime < this.CurrentDuration())
         {
             // Set every frame so the lowered center of mass holds for the whole run.
             this.jcontrolledcar.rigidbody.centerOfMass = this.newCom;
 			
-			// A strong first puff for 0.3 s, then a steadier trail.
-			if ((Time.time - startTime) < 0.3f) {
+			// A strong first puff for puffDuration seconds, then a steadier trail.
+			if ((Time.time - startTime) < this.puffDuration) {
 				var worldVel = this.emitters[0].worldVelocity;
 				worldVel.z = -9;
 				this.emitters[0].worldVelocity = worldVel;
@@ -106,7 +113,7 @@
 				this.emitters[0].worldVelocity = worldVel;
 			}
 
-			if ((Time.time - startTime) > (powerup.extraPowerupBoost ? superRocketTimeEnding : rocketTimeEnding)) {
+			if ((Time.time - startTime) > this.CurrentWarningStart()) {
 				this.Flash();
 			}
 			
@@ -129,11 +136,11 @@
 		var startTime = Time.time;
 		this.breakLoops = false;
 
-		while (Time.time - startTime < (powerup.extraPowerupBoost ? superRocketTime : rocketTime))
+		while (Time.time - startTime < this.CurrentDuration())
         {
             this.jcontrolledcar.rigidbody.centerOfMass = this.newCom;
 			
-			if ((Time.time - startTime) > (powerup.extraPowerupBoost ? superRocketTimeEnding : rocketTimeEnding)) {
+			if ((Time.time - startTime) > this.CurrentWarningStart()) {
 				this.Flash();
 			}
 			
@@ -146,6 +153,25 @@
 		}
 	}
 
+	// Length of the current run; read every frame by the loops, as before.
+	private float CurrentDuration() {
+		return this.powerup.extraPowerupBoost ? this.superRocketDuration : this.rocketDuration;
+	}
+
+	// Elapsed time after which the cargo net starts flashing, never earlier than the run's start.
+	private float CurrentWarningStart() {
+		return Mathf.Max(0f, this.CurrentDuration() - this.warningDuration);
+	}
+
+	// Keeps inspector-entered timings non-negative.
+	private void OnValidate() {
+		this.rocketDuration = Mathf.Max(0f, this.rocketDuration);
+		this.superRocketDuration = Mathf.Max(0f, this.superRocketDuration);
+		this.warningDuration = Mathf.Max(0f, this.warningDuration);
+		this.puffDuration = Mathf.Max(0f, this.puffDuration);
+		this.flashInterval = Mathf.Max(0f, this.flashInterval);
+	}
+
 	public void Deactivate() {
 		foreach (ParticleEmitter pe in this.emitters) {
 			pe.emit = false;
@@ -159,7 +185,8 @@
 	}
 
 	public void Flash() {
-		// Toggles the net's alpha between 0.3 and 1 once per 0.2 s of accumulated frame time.
+		// Toggles the net's alpha between 0.3 and 1 once per flashInterval seconds (0.2 s by
+		// default) of accumulated frame time.
 		this.flashTime += Time.deltaTime;
 
 		if (this.flashTime > this.flashInterval) {
